Code that feeds status bytes to a printer's error tracker can only ask whether some error is active. It gets a plain yes or no, so an open cover, missing paper, an overheated head and a cutter jam all look the same, even though the tracker stores each condition separately. Callers should be able to ask which error conditions are currently set, with several reported together when they coincide, so that an operator can be told what to fix. The existing yes/no answer and the report of a return to the error-free state must keep giving the results they give today.

RJCollection already holds everything a caller would want to know. It keeps six separate booleans, m_CoverOpen, m_RecEmpty, m_RecHeadTempError, m_BlackMarkError, m_CutterJamError and m_FatalError, and QueryErrorStatus reads all of them. It then folds them into a single bStatus and returns that, so the distinction is lost at the last step. Nothing needs to be detected anew; the knowledge only has to leave the class in a form that keeps the conditions apart.

The conditions are independent, so more than one can hold at once: the cover can be open while the paper is also out. A method returning one error code would need a priority order, and there is no such order here to follow, because QueryErrorStatus treats all six alike. A flags enum fits better. Each condition gets its own bit, the empty value means no error, and a caller can test for one condition or take the whole set.

Six public boolean properties would also work, but a caller would then have to read six members and combine them itself, and a future seventh condition would be easy to miss in such code. Making the fields public is worse still, since outside code could then write them. One method, QueryActiveErrors, returning an ErrorFlags value keeps the fields private and gives a value that can be stored and compared with a later one. That comparison also shows which conditions have come or gone between two queries, so I see no need for a separate way to report changes.

I nest the enum inside RJCollection, because it describes only that class's flags and callers already reach the class through Printer. Its members carry the names of the fields without the prefix, so the mapping can be checked at a glance. The values are written out as distinct powers of two instead of being left to default numbering, which would make combined values ambiguous: with 0, 1, 2, 3, the third error would equal the first two together.

The same list of six flags stands in two places today: once in QueryErrorStatus as a chain of tests for true, and once in the all-clear condition of CheckStatusUpdate as a chain of tests for false. Adding a third list would invite them to drift apart. I would rather have QueryActiveErrors be the only place that walks the fields, with QueryErrorStatus returning whether its result differs from None, and the all-clear condition requiring that it equals None. Both are exact restatements, since the result is None precisely when all six fields are false.

Take the cover open and the paper out, with the other four flags clear. Under the present lines QueryErrorStatus returns true and that is all a caller learns. Under the new lines it still returns true, while QueryActiveErrors returns CoverOpen and RecEmpty combined, which is 0x01 plus 0x02, or 0x03. If only the cutter flag is set, the old answer is again just true, and the new method gives CutterJamError, 0x20. With all six clear, QueryErrorStatus returns false and QueryActiveErrors returns None.

The all-clear branch needs the most care, because callers act on what CheckStatusUpdate returns. Its second half, the group of changed markers starting with bStatusChanged, stays as it is, so an error-free state with no change still does not take the branch. The evaluation order does not matter either: QueryActiveErrors only reads fields and has no side effects. The existing test that feeds 0x14, 0x20, 0x00, 0x0F and expects false, then 0x14, 0x00, 0x00, 0x0F and expects true, therefore gets the same two answers.

Two fields stay out of the new result on purpose. The comment in QueryErrorStatus says the paper-out wait and recovery flags are not considered, and the all-clear condition leaves them out as well. They describe progress through a recovery more than a fault, and reporting them would make the set disagree with the yes/no answer. The comment on the all-clear test also says the stored flags include ones not examined in the current call. The new method reports those stored values too, so what it returns is the last known state and not necessarily what the latest bytes said. I note that in its summary.

The method takes no lock, just as QueryErrorStatus takes none. If one thread feeds status bytes while another queries, the set could mix values from before and after an update. That risk exists equally for the boolean today, so I leave it alone; whether the two really run on different threads would have to be checked in the code that drives the printer.

A test should pin down the mapping, because a swapped pair of names would still compile and QueryErrorStatus would still look right. It should check each condition alone for its own member, two at once for the combined value, a fresh instance for None, and the return to None after the clearing reply. Alongside each of these, asserting that QueryErrorStatus agrees with the set being non-empty protects existing callers. The class summary and the file's opening comment should also mention the new query, since both describe what the tracker offers.

@@ -9,7 +9,7 @@
  * device. Writes from the drawer SO that start with a fixed byte prefix go to the device with no
  * online check. Responses and received telegrams go into separate queues, and each enqueue signals
  * the wait handle given to the constructor; the nested RJCollection keeps printer error flags
- * taken from status bytes.
+ * taken from status bytes and can say which of them are set.
  */
 using System;
 using System.Collections.Generic;
@@ -833,10 +833,25 @@
 
         /// <summary>
         /// Keeps printer error flags between calls. CheckStatusUpdate updates them from status
-        /// bytes and reports a return to the error-free state, and QueryErrorStatus says whether
-        /// any error is currently set.
+        /// bytes and reports a return to the error-free state, QueryErrorStatus says whether any
+        /// error is currently set, and QueryActiveErrors says which ones.
         /// </summary>
         public class RJCollection {
+            /// <summary>
+            /// One bit per error condition, so that several can be reported together.
+            /// </summary>
+            [Flags]
+            public enum ErrorFlags
+            {
+                None = 0x00, //エラー無し
+                CoverOpen = 0x01, //カバーオープン
+                RecEmpty = 0x02, //紙無し
+                RecHeadTempError = 0x04, //印字ヘッド温度エラー
+                FatalError = 0x08, //致命的なエラー
+                BlackMarkError = 0x10, //ブラックマークエラー
+                CutterJamError = 0x20 //カッターエラー
+            }
+
             private string m_PrinterName;
             private SoType m_SoType;
 
@@ -1032,12 +1047,7 @@
                         // bStatusChanged, so the change test holds exactly when bStatusChanged
                         // does. The all-clear test uses the stored flags, including ones not
                         // examined in this call.
-                        if (m_CoverOpen == false &&
-                            m_RecEmpty == false &&
-                            m_RecHeadTempError == false &&
-                            m_BlackMarkError == false &&
-                            m_CutterJamError == false &&
-                            m_FatalError == false &&
+                        if (QueryActiveErrors() == ErrorFlags.None &&
                             (bStatusChanged == true || bCoverChanged == true || bRecEmptyChanged == true || bRecHeadTempErrorChanged == true || bBlackMarkErrorChanged == true || bOutOfServiceChanged == true || bFatalErrorChanged == true))
                         {
                             // On a return to the error-free state, the recovery flag is cleared
@@ -1060,33 +1070,42 @@
             {
                 // True if any of the six error flags is set, as last stored by CheckStatusUpdate;
                 // the paper-out wait and recovery flags are not considered.
-                bool bStatus;
-                bStatus = false;
+                return QueryActiveErrors() != ErrorFlags.None;
+            }
+
+            /// <summary>
+            /// Returns every error condition currently set, combined into one value, or None when
+            /// there is no error. The flags are the last stored ones, including any that the
+            /// latest status reply did not examine.
+            /// </summary>
+            public ErrorFlags QueryActiveErrors()
+            {
+                ErrorFlags errors = ErrorFlags.None;
                 if(m_BlackMarkError == true)
                 {
-                    bStatus = true;
+                    errors |= ErrorFlags.BlackMarkError;
                 }
                 if(m_RecEmpty == true)
                 {
-                    bStatus = true;
+                    errors |= ErrorFlags.RecEmpty;
                 }
                 if(m_CoverOpen == true)
                 {
-                    bStatus = true;
+                    errors |= ErrorFlags.CoverOpen;
                 }
                 if(m_RecHeadTempError == true)
                 {
-                    bStatus = true;
+                    errors |= ErrorFlags.RecHeadTempError;
                 }
                 if(m_CutterJamError == true)
                 {
-                    bStatus = true;
+                    errors |= ErrorFlags.CutterJamError;
                 }
                 if(m_FatalError == true)
                 {
-                    bStatus = true;
-                }
-                return bStatus;
+                    errors |= ErrorFlags.FatalError;
+                }
+                return errors;
             }
         }
     }
